A performance parameter keeps its target as one string, edited through a numeric or a text input. Entering a value updates the string, but assigning the string directly leaves both inputs as they were, so an existing target of "42" sits behind a numeric input showing 0. A directly assigned target should appear in the input matching the parameter's type, whichever of target and type is set first. If a numeric parameter's target isn't a whole number, keep its text, show 0, let views detect this, and let any number entered, zero included, replace it.

Target is the one string that both inputs write to. The TargetInNumeric setter assigns its digits to it and the TargetInText setter assigns its text. The traffic goes one way only: the Target setter is a bare Set call, and its own comment says that assigning Target leaves both inputs unchanged. That suits a parameter typed in from scratch, but not one whose target already exists as a string.

Take a parameter with TypeId TargetInNumeric and assign Target "42". Today Target is "42" and TargetInNumeric is still 0, so an editor bound to the input shows a value that contradicts the target. It gets worse when the user really wants zero: assigning 0 to an input that already holds 0 makes Set report no change, so Target stays "42". With the new lines the same assignment puts 42 in TargetInNumeric, and entering 0 afterwards is a real change that makes Target "0".

The obvious cure is to let the Target setter assign the public input properties, but those setters write Target back. For a target of " 7 " that would rewrite the string as "7" merely because it was loaded. I prefer the fill to go through Set on the backing fields, which still goes through the same notification path for the input but never touches the string it came from.

The opposite loop needs care as well. If the inputs kept assigning through the Target setter, resetting the number to 0 during a change to a text type would fill the text input with "0" on the way. So the inputs get their own private route, SetTargetFromInput, which stores the string without filling anything. An input then affects only Target, as it does now, and only a direct assignment of Target fills an input.

Order matters, because these objects are created with initializers elsewhere in the program, and an initializer may name Target before TypeId. With no type there is no way to pick an input, so the value is marked as pending and the first TypeId assignment fills the right input. I keep an explicit flag for this instead of always filling at that moment. Otherwise text entered through TargetInText before a numeric type is set would spill into the number, which does not happen today.

The pending mark goes away as soon as an input writes Target, since the direct value has then been superseded. For example, Target "5" followed by TargetInNumeric 7 and then a numeric type leaves both at 7. The other branch of the TypeId setter still resets both inputs when a later assignment really changes the type. I leave that rule alone, including the case where the first assignment is null and the real type only comes second.

A numeric parameter can also receive a string that is no whole number, such as "n/a" or "5.5". I don't want to throw from a property setter, and I don't want to replace the string with "0", because that would destroy data just by showing it. The input goes to 0 and Target keeps its text. Zero alone would mislead, though, so a read-only property, HasUnreadableTarget, lets a view say that the 0 is not the actual target. A null or blank target does not raise it, because there is simply nothing to read.

That state has one trap. With Target "n/a" the numeric input holds 0, so a user who answers with 0 causes no change in the field, and under the present condition the text would survive. The numeric setter therefore also writes Target when HasUnreadableTarget is set. Assigning 0 then gives Target "0" and clears the flag, and any other number works through the ordinary path.

The same condition takes part in the reset on a type change. With "n/a" on a numeric parameter and TargetInText already empty, neither reset line changes a field today, so "n/a" outlives the change of type. With the new condition, TargetInNumeric = 0 writes "0" and drops the flag, which is the value the comment in that setter already describes for a numeric target of 5. If TargetInText was still null, the second line goes on to set Target to an empty string, as it does now.

For parsing I use int.TryParse without an explicit culture, because the numeric setter formats with a plain ToString. Both follow the current culture, so digits written by one are read by the other. On failure TryParse yields 0, which is exactly the value the input should show. IsNumeric already answers which kind of target applies, so the fill asks it and treats every other known type as text, with no second rule to keep in step.

Callers that set only the inputs see the same Target values outside the unreadable case. What does change is that assigning Target overwrites the matching input, even when the string itself is unchanged, because the assignment promises that the input agrees with it. Code that assigns Target and then relies on an input keeping a different value would notice; that seems unlikely, but it is worth checking where these objects are filled. The comments on the file and on Target describe the one-way flow, so they need to follow.

Tests should pin "42" with a numeric type in both assignment orders, expecting TargetInNumeric 42 and Target "42", and a text target reaching TargetInText the same way. They should also cover "n/a" on a numeric parameter: input 0, Target intact and HasUnreadableTarget true, then "0" and false after 0 is assigned. A blank target should leave the flag false. Last, a type change after a direct assignment should still reset both inputs, and text typed before a numeric type is set should not move into the number.

@@ -2,7 +2,8 @@
  * Describes one performance parameter whose target is entered either as a number or as text,
  * depending on its type. Both typed inputs feed the single string Target: TargetInNumeric writes
  * its digits and TargetInText copies its text. Changing TypeId after its first assignment resets
- * both inputs.
+ * both inputs. Assigning Target directly works the other way round: it fills the input that
+ * matches TypeId, either at once or, while TypeId is null, on the first TypeId assignment.
  */
 using static EvraTo.Framework.MarineMaintenance.ViewModel.Start.Data.Enumerations;
 using EvraTo.Framework.Common.ViewModel;
@@ -20,6 +21,11 @@
         private string _target;
         private int _targetInNumeric;
         private string _targetInText;
+        private bool _hasUnreadableTarget;
+        /// <summary>
+        /// True while a directly assigned Target waits for a type that tells which input to fill.
+        /// </summary>
+        private bool _isTargetPending;
         /// <summary>
         /// False until the first TypeId assignment and true from then on, which lets that first
         /// assignment keep the existing targets.
@@ -73,13 +79,18 @@
                 // TargetInNumeric 5, a type change sets TargetInNumeric to 0, giving Target "0".
                 // TargetInText "" then sets Target to "" only if the text was not already "",
                 // otherwise Target stays "0".
+                // The first call also hands a Target assigned before it to the matching input.
                 if (Set(() => TypeId, ref _typeId, value) && isInitialLoad)
                 {
                     TargetInNumeric = 0;
                     TargetInText = string.Empty;
                 }
                 else
+                {
                     isInitialLoad = true;
+                    if (_isTargetPending)
+                        FillInputFromTarget();
+                }
             }
         }
         /// <summary>
@@ -93,8 +104,8 @@
             }
         }
         /// <summary>
-        /// Target's setter writes nothing back, so assigning Target directly leaves TargetInNumeric
-        /// and TargetInText unchanged.
+        /// Assigning Target directly also fills the input that matches TypeId. The assigned text
+        /// itself is kept as it is, even when a numeric parameter cannot read it.
         /// </summary>
         public string Target
         {
@@ -102,7 +113,11 @@
             {
                 return _target;
             }
-            set { Set(() => Target, ref _target, value); }
+            set
+            {
+                Set(() => Target, ref _target, value);
+                FillInputFromTarget();
+            }
         }
         public int TargetInNumeric
         {
@@ -112,8 +127,9 @@
             }
             set
             {
-                if (Set(() => TargetInNumeric, ref _targetInNumeric, value))
-                    Target = TargetInNumeric.ToString();
+                // An unreadable Target shows as 0, so entering 0 must replace it as well.
+                if (Set(() => TargetInNumeric, ref _targetInNumeric, value) || HasUnreadableTarget)
+                    SetTargetFromInput(TargetInNumeric.ToString());
             }
         }
         public string TargetInText
@@ -125,8 +141,54 @@
             set
             {
                 if (Set(() => TargetInText, ref _targetInText, value))
-                    Target = TargetInText;
+                    SetTargetFromInput(TargetInText);
             }
+        }
+        /// <summary>
+        /// True when a numeric parameter was given a Target that is not a whole number, so the 0 in
+        /// TargetInNumeric does not stand for it. A null or blank Target gives false.
+        /// </summary>
+        public bool HasUnreadableTarget
+        {
+            get
+            {
+                return _hasUnreadableTarget;
+            }
+            private set { Set(() => HasUnreadableTarget, ref _hasUnreadableTarget, value); }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Stores the value of a typed input in Target without filling any input in turn.
+        /// </summary>
+        private void SetTargetFromInput(string value)
+        {
+            _isTargetPending = false;
+            HasUnreadableTarget = false;
+            Set(() => Target, ref _target, value);
+        }
+
+        /// <summary>
+        /// Shows Target in the input that matches TypeId. The backing fields are set directly,
+        /// because the setters of the inputs would write Target again.
+        /// </summary>
+        private void FillInputFromTarget()
+        {
+            _isTargetPending = TypeId == null;
+            if (_isTargetPending)
+                return;
+
+            if (!IsNumeric)
+            {
+                Set(() => TargetInText, ref _targetInText, Target);
+                return;
+            }
+
+            int number;
+            bool isRead = int.TryParse(Target, out number);
+            Set(() => TargetInNumeric, ref _targetInNumeric, number);
+            HasUnreadableTarget = !isRead && !string.IsNullOrWhiteSpace(Target);
         }
         #endregion
     }
